The Butterfly effect's Render method draws each of its four styles (linear, radial, blocks, corner) in its own copy of the per-pixel loop. All four copies repeat the same banding test and the same rainbow/palette coloring block. The explanatory comments sit only in the first copy. Radial and blocks also recompute a per-frame radius and the frame centre for every pixel.

Restructure rendering so that each style only says how it computes its fraction, and banding and coloring exist once. Every pixel must come out exactly as it does today, for every style, color mode, shift and banding setting.

Render works in two phases. It first reads the animated parameters and advances `state`. It then switches on `e_Style` and runs a full x/y loop per style. Inside each of the four loops, the only real difference is how `fraction` is obtained. Linear and corner use the same sine-weighted ratio of |x² − y²| to x² + y², with a different `scale`. Radial uses the distance from the centre in `maxRad` units. Blocks uses `Math.Sin(x1) * Math.Cos(y1)` with a shrunken `maxRad`.

After that, every copy does the same things. It runs the identical band test, `(chunks > 1) && ((int)(fraction * chunks)) % skip == 0`, followed by `continue`. It then runs the identical choice between `buffer.SetHue(x, y, fraction + hueOffset)` and the two `SetColorBlend` calls, which depend on whether `offset` is zero.

So roughly three quarters of the method is the same twenty-odd lines pasted four times. The comments that explain those lines exist only in the linear copy: the banding example, the note that SetHue wraps modulo 6, and the note that the palette blend clamps at 0.99999. A reader who lands in the corner case sees the behaviour undocumented. Anyone who adjusts banding or coloring has to make the same change in four places and keep them in step.

There is also avoidable per-pixel work. In radial and blocks, `maxRad` depends only on `pos`, `max` and, for blocks, the frame height, yet the triangle-wave conditional is evaluated inside the inner loop. The same is true of `frm_width / 2.0` and `frm_height / 2.0`. For a 20 by 20 frame that is 400 evaluations of a value that is fixed for the frame. Linear and corner also duplicate the fraction formula between them. They differ only in how the corner version writes `x * x - y * y` inline where linear uses the `xx` and `yy` locals.

My plan is to give each style a loop body of essentially one line: compute the fraction, then hand it to a single private method that applies banding and coloring. I will call that method `PaintPixel`. It takes the pixel position, the fraction, and the per-frame values `chunks`, `skip`, `offset` and `hueOffset`. Where the old code said `continue`, it returns without touching the pixel. All of the existing banding and coloring comments move into it, so they now describe the one place that behaviour lives.

The shared linear/corner formula becomes a static `SineFraction(x, y, scroll, scale)`. The triangle wave becomes a static `TriangleRadius(pos, max)`. Radial and blocks call it once before their loops, and blocks applies its `* 0.1 + frm_height / 60.0` adjustment once as well. Both styles also compute the frame centre once into locals.

I considered a different route: move the style switch inside a single pair of x/y loops and keep one loop body. That looks like less code, but it evaluates the switch per pixel. It also forces radial and blocks to hoist their radius either above the switch or into fields, which spreads one style's details into shared code. Keeping one loop per style, with the shared work pushed into a helper, keeps each style's setup next to its formula. The per-pixel cost is no worse than today, and for radial and blocks it is lower.

I also considered precomputing the per-frame banding values into private fields so that `PaintPixel` would take fewer parameters. That would leave state on the effect that is only meaningful during a Render call. Passing the values explicitly is plainer. The methods are private, so nobody outside depends on the signature.

The key requirement is that output does not change, and that should hold bit for bit. `TriangleRadius` returns the same conditional `pos < (max / 2) ? pos + 1 : max - pos`, converted to double exactly as the old local was. For blocks I keep the parenthesisation `(TriangleRadius(pos, max) * 0.1) + (frm_height / 60.0)`, so the floating-point operations happen in the same order. The centre locals hold `frm_width / 2.0` and `frm_height / 2.0`, the same values the old code recomputed, so `(x - centerX) / maxRad` matches `(x - (frm_width / 2.0)) / maxRad` exactly. `SineFraction` uses the integer products `xx - yy` and `xx + yy`, which are the same integers corner computed inline. The band test, the `e_Colors` comparison and the offset split are carried over verbatim, and `e_Colors` is still read per pixel as before.

Here is an example. Take a 20 by 20 frame, radial style, `pos` 0, chunks 1, rainbow, no shift. Today `maxRad` is 1 at every pixel. Pixel (13, 10) gets x1 = 3 and y1 = 0, so fraction is 3, and it calls `SetHue(13, 10, 3.0)`. After the change, `maxRad` is computed once as 1. The same pixel gets `(13 - 10.0) / 1 = 3` and `(10 - 10.0) / 1 = 0`, and it calls `PaintPixel(13, 10, 3.0, ...)`, which reaches the same `SetHue(13, 10, 3.0)`.

A banded example works the same way. Take linear with chunks 4 and skip 2 at pixel (0, 0). The denominator is 0, so fraction is 0 and the band index is 0. Since 0 % 2 == 0, the pixel was skipped by `continue` before, and now `PaintPixel` returns early. Either way the pixel stays cleared.

Skipping by return rather than continue makes one comment false: the one above `buffer.Clear()` says banded pixels are skipped with continue. It needs to say that `PaintPixel` leaves them untouched, which is why clearing is still required.

The locals `dist`, `fraction`, `x1` and `y1`, declared at the top of Render, have to go. `dist` and `fraction` are no longer used. `x1` and `y1` become loop-scoped in radial and blocks, and C# would reject inner declarations that shadow an outer local of the same name. The file header gains a sentence saying that each style only computes fraction and that banding and coloring are shared.

I will leave the rest alone. That includes the `state` and `pos` arithmetic, the reverse handling that negates only `scroll`, the empty-buffer early return, ImportParms and String2Parms. None of it is part of this restructuring, and callers see the same public surface.

A test should pin the equivalence. It would render each of the four styles in both color modes, with a zero and a non-zero hue shift, and with chunks 1 and chunks above 1 across a few skip values. It would capture every pixel over several consecutive frames and compare the results against output recorded before the change. For blocks it should include frames where `pos` crosses `max / 2`, where the triangle wave turns. It should also include a pixel with a negative fraction, to confirm the truncating band test still behaves the same. A one-pixel-high or one-pixel-wide frame is also worth covering, since corner's `scale` then comes from a small product.

@@ -1,7 +1,8 @@
 /*
  * Fills the frame with a per-pixel value, fraction, computed by one of four formulas. Each pixel
  * is colored from that value as a rainbow hue or a palette blend, and pixels can be left blank in
- * alternating bands. Parameters arrive through String2Parms or ImportParms and are read at the
+ * alternating bands. Each style only computes fraction; the banding test and the coloring are
+ * shared by all four. Parameters arrive through String2Parms or ImportParms and are read at the
  * buffer's TimeRatio each frame. The integer state grows by the speed on each Render call. It
  * drives both a continuous scroll phase (linear, corner) and a whole-pixel radius position
  * (radial, blocks), and ResetState(true) restarts it at zero.
@@ -201,9 +202,6 @@
 
       public override void Render()
       {
-         // Evaluated at every pixel
-         double dist;
-         double fraction = 0;
          double TWOPI = 2 * Math.PI;
 
          // Initiatization only done once before render loop.
@@ -231,7 +229,6 @@
          int pos = frm_height * state / 50 / 10 % max;
          // Continuous phase for linear and corner: state 250 gives a shift of 0.5 radians.
          double scroll = state / 50.0 / 10.0;
-         double x1, y1;
          // Reverse negates only scroll; pos, which drives radial and blocks, is left unchanged.
          if (e_Direction == ButterflyDirection.reverse)
          {
@@ -239,8 +236,8 @@
             scroll = -scroll;
          }
 
-         // Cleared first because banded pixels are skipped with continue and would otherwise keep
-         // the previous frame's color.
+         // Cleared first because PaintPixel leaves banded pixels untouched, and they would
+         // otherwise keep the previous frame's color.
          buffer.Clear();
          switch (e_Style)
          {
@@ -253,39 +250,7 @@
                   {
                      for (int y = 0; y < frm_height; ++y)
                      {
-                        int xx = x * x;
-                        int yy = y * y;
-                        // Since |x² - y²| never exceeds x² + y², fraction stays between 0 and 1.
-                        // The denominator is 0 only at (0,0), which gets 0.
-                        double numerator = Math.Abs((xx - yy) * Math.Sin(scroll + (x + y) * scale));
-                        int den = xx + yy;
-                        fraction = den > 0 ? numerator / den : 0;
-
-                        // Banding example: with chunks 4 and skip 2, fraction 0.6 gives band 2 and
-                        // is skipped, while 0.3 gives band 1 and is drawn. Band 0 (fraction below
-                        // 1/chunks) is always skipped, since 0 % skip is 0.
-                        if ((chunks > 1) && ((int)(fraction * chunks)) % skip == 0)
-                        { continue; }
-                        if (e_Colors == ButterflyColors.rainbow)
-                        {
-                           // SetHue takes the integer part modulo 6, so a fraction + hueOffset
-                           // above 1 wraps around the hue circle.
-                           buffer.SetHue(x, y, fraction + hueOffset);
-                        }
-                        else
-                        {
-                           // With no shift, fraction spans the palette linearly; with a shift the
-                           // circular blend is used. When more than one color is active,
-                           // GetMultiColorBlend clamps values at or above 1 to 0.99999.
-                           if (offset == 0)
-                           {
-                              buffer.SetColorBlend(x, y, fraction, false);
-                           }
-                           else
-                           {
-                              buffer.SetColorBlend(x, y, fraction + hueOffset, true);
-                           }
-                        }
+                        PaintPixel(x, y, SineFraction(x, y, scroll, scale), chunks, skip, offset, hueOffset);
                      }
                   }
                   break;
@@ -294,36 +259,21 @@
             case ButterflyStyle.radial:
                // RADIAL style
                {
+                  // maxRad is a triangle wave from 1 up to the height and back. For height
+                  // 20, pos 0 gives 1, pos 19 and 20 give 20, and pos 39 gives 1. It depends
+                  // only on pos, so it is worked out once per frame.
+                  double maxRad = TriangleRadius(pos, max);
+                  double centerX = frm_width / 2.0;
+                  double centerY = frm_height / 2.0;
                   for (int x = 0; x < frm_width; ++x)
                   {
                      for (int y = 0; y < frm_height; ++y)
                      {
-                        // maxRad is a triangle wave from 1 up to the height and back. For height
-                        // 20, pos 0 gives 1, pos 19 and 20 give 20, and pos 39 gives 1.
-                        double maxRad = pos < (max / 2) ? pos + 1 : max - pos;
-                        x1 = (x - (frm_width / 2.0)) / maxRad;
-                        y1 = (y - (frm_height / 2.0)) / maxRad;
+                        double x1 = (x - centerX) / maxRad;
+                        double y1 = (y - centerY) / maxRad;
                         // Distance from the centre in maxRad units. It can exceed 1, so rainbow
                         // hues repeat outward and palette blends clamp.
-                        dist = Math.Sqrt(x1 * x1 + y1 * y1);
-                        fraction = dist;
-                        if ((chunks > 1) && ((int)(fraction * chunks)) % skip == 0) { continue; }
-                        if (e_Colors == ButterflyColors.rainbow)
-                        {
-                           buffer.SetHue(x, y, fraction + hueOffset);
-                        }
-                        else
-                        {
-                           if (offset == 0)
-                           {
-                              buffer.SetColorBlend(x, y, fraction, false);
-                           }
-                           else
-                           {
-                              buffer.SetColorBlend(x, y, fraction + hueOffset, true);
-                           }
-                        }
-
+                        PaintPixel(x, y, Math.Sqrt(x1 * x1 + y1 * y1), chunks, skip, offset, hueOffset);
                      }
                   }
                   break;
@@ -332,37 +282,20 @@
             case ButterflyStyle.blocks:
                // BLOCKS style
                {
+                  // Shrinks the triangle-wave radius to a tenth of itself plus height/60, which
+                  // makes the sine grid cells much smaller than the radial rings.
+                  double maxRad = (TriangleRadius(pos, max) * 0.1) + (frm_height / 60.0);
+                  double centerX = frm_width / 2.0;
+                  double centerY = frm_height / 2.0;
                   for (int x = 0; x < frm_width; ++x)
                   {
                      for (int y = 0; y < frm_height; ++y)
                      {
-                        double maxRad = pos < (max / 2) ? pos + 1 : max - pos;
-                        // Shrinks the radius to a tenth of itself plus height/60, which makes the
-                        // sine grid cells much smaller than the radial rings.
-                        maxRad = (maxRad * 0.1) + (frm_height / 60.0);
-
-                        x1 = (x - (frm_width / 2.0)) / maxRad;
-                        y1 = (y - (frm_height / 2.0)) / maxRad;
+                        double x1 = (x - centerX) / maxRad;
+                        double y1 = (y - centerY) / maxRad;
                         // The product ranges from -1 to 1. Negative values clamp to 0 in the
                         // palette blend, and (int) truncates toward zero in the band test.
-                        fraction = Math.Sin(x1) * Math.Cos(y1);
-                        if ((chunks > 1) && ((int)(fraction * chunks)) % skip == 0) { continue; }
-                        if (e_Colors == ButterflyColors.rainbow)
-                        {
-                           buffer.SetHue(x, y, fraction + hueOffset);
-                        }
-                        else
-                        {
-                           if (offset == 0)
-                           {
-                              buffer.SetColorBlend(x, y, fraction, false);
-                           }
-                           else
-                           {
-                              buffer.SetColorBlend(x, y, fraction + hueOffset, true);
-                           }
-                        }
-
+                        PaintPixel(x, y, Math.Sin(x1) * Math.Cos(y1), chunks, skip, offset, hueOffset);
                      }
                   }
                   break;
@@ -378,32 +311,69 @@
                   {
                      for (int y = 0; y < frm_height; ++y)
                      {
-                        double numerator = Math.Abs((x * x - y * y) * Math.Sin(scroll + (x + y) * scale));
-                        int den = x * x + y * y;
-                        fraction = den > 0 ? numerator / den : 0;
-
-                        if ((chunks > 1) && ((int)(fraction * chunks)) % skip == 0) { continue; }
-                        if (e_Colors == ButterflyColors.rainbow)
-                        {
-                           buffer.SetHue(x, y, fraction + hueOffset);
-                        }
-                        else
-                        {
-                           if (offset == 0)
-                           {
-                              buffer.SetColorBlend(x, y, fraction, false);
-                           }
-                           else
-                           {
-                              buffer.SetColorBlend(x, y, fraction + hueOffset, true);
-                           }
-                        }
+                        PaintPixel(x, y, SineFraction(x, y, scroll, scale), chunks, skip, offset, hueOffset);
                      }
                   }
                   break;
                }
          }
 
+      }
+
+      /// <summary>
+      /// Triangle wave used by the radial and blocks styles: pos + 1 while pos is below max / 2,
+      /// and max - pos from there on.
+      /// </summary>
+      private static double TriangleRadius(int pos, int max)
+      {
+         return pos < (max / 2) ? pos + 1 : max - pos;
+      }
+
+      /// <summary>
+      /// Fraction shared by the linear and corner styles, which differ only in scale.
+      /// </summary>
+      private static double SineFraction(int x, int y, double scroll, double scale)
+      {
+         int xx = x * x;
+         int yy = y * y;
+         // Since |x² - y²| never exceeds x² + y², fraction stays between 0 and 1.
+         // The denominator is 0 only at (0,0), which gets 0.
+         double numerator = Math.Abs((xx - yy) * Math.Sin(scroll + (x + y) * scale));
+         int den = xx + yy;
+         return den > 0 ? numerator / den : 0;
+      }
+
+      /// <summary>
+      /// Applies the band test and the rainbow or palette coloring to one pixel. A banded pixel
+      /// is left untouched, so it keeps the cleared color.
+      /// </summary>
+      private void PaintPixel(int x, int y, double fraction, int chunks, int skip, int offset, double hueOffset)
+      {
+         // Banding example: with chunks 4 and skip 2, fraction 0.6 gives band 2 and
+         // is skipped, while 0.3 gives band 1 and is drawn. Band 0 (fraction below
+         // 1/chunks) is always skipped, since 0 % skip is 0.
+         if ((chunks > 1) && ((int)(fraction * chunks)) % skip == 0)
+         { return; }
+         if (e_Colors == ButterflyColors.rainbow)
+         {
+            // SetHue takes the integer part modulo 6, so a fraction + hueOffset
+            // above 1 wraps around the hue circle.
+            buffer.SetHue(x, y, fraction + hueOffset);
+         }
+         else
+         {
+            // With no shift, fraction spans the palette linearly; with a shift the
+            // circular blend is used. When more than one color is active,
+            // GetMultiColorBlend clamps values at or above 1 to 0.99999.
+            if (offset == 0)
+            {
+               buffer.SetColorBlend(x, y, fraction, false);
+            }
+            else
+            {
+               buffer.SetColorBlend(x, y, fraction + hueOffset, true);
+            }
+         }
       }
    }
 }
